Each node item keeps its columns in one Text string split by the control's break character, but it can only read or replace one column at a time. To insert a column, drop one, reorder columns or read the whole row, callers must split and join the text themselves with the right break character. Using SetCellText to "delete" a column leaves an empty column behind. Node items should support column-level editing: reading and writing all columns at once, counting them, and inserting, removing and moving a column. Existing single-column access must behave exactly as it does today.

A node item stores all of its columns in one string. GetCellText splits Text on the break character and returns one piece. SetCellText scans for the break positions and replaces exactly one column, adding empty columns when the target lies past the end. Nothing else works at the column level. To read every column, a caller loops over GetCellText without knowing when to stop, because no column count is exposed. Past the last column it just gets empty strings, so an empty column and a missing one look the same.

The structural operations are where this really falls short. Take "a;b;c" and say a caller wants column 1 gone. The closest existing tool is SetCellText(1, ""), which gives "a;;c". The column is still there, and every later column keeps its old index. Inserting a column in front of "b" can only be done by rebuilding the whole string by hand. Reordering columns needs the same hand splicing. In every one of these the caller has to know the break character, which comes from the control or falls back to ';'. That rule is currently written out twice, once in GetCellText and once in SetCellText.

The feature belongs on the item because the item owns Text and already knows the break character. Sorting code in NodeItemCollection reads columns through GetCellText, so a richer column model on the item fits the way the rest of the program already sees a row.

The first step is to pull the break-character rule into one private helper that returns the control's BreakChar, or ';' when Control is null. GetCellText and SetCellText both call it, and so does every new member. This keeps the rule in one place. It does not change behaviour, because the helper goes through the same Control getter, with its lazy FindControl, that the two methods already use.

The whole-row view is a Cells property. Its getter is Text split on the break character. Its setter joins the given array with the break character and assigns Text once, so a listener gets exactly one Property.Text notification. It gets none at all if the joined string equals the current Text, because the Text setter already compares values. A null or empty array sets Text to "". CellCount is the length of that split: one more than the number of breaks. An empty Text therefore counts as one empty column, which agrees with GetCellText(0) returning "" for it.

Both new properties are Browsable(false) and DesignerSerializationVisibility.Hidden. They are only another view of Text, and Text is already saved by the designer and by XMLString. If the designer serialized Cells as well, the same data would be written twice and could set Text twice on load. XMLString and the XML reader stay as they are, so the stored format does not move.

InsertCell, RemoveCell and MoveCell all work the same way. Each reads Cells, builds a new array and assigns Cells once. I considered extending the index-scanning loop in SetCellText instead. That loop is already hard to follow, with nSubstringStart being reset to -1 at the end of the scan. Copying arrays is much easier to check for these operations. I am leaving SetCellText's scanning code alone, so its results and its single Text assignment stay exactly as before.

InsertCell with a column inside the row shifts the rest to the right. For "a;b;c", InsertCell(1, "X") gives "a;X;b;c". Today the nearest call, SetCellText(1, "X"), gives "a;X;c" and loses "b". When the column is at or past the end, InsertCell hands off to SetCellText, because SetCellText already pads with empty columns. On "a;b", InsertCell(2, "Z") gives "a;b;Z". I traced SetCellText for this: the scan ends with nCurCol equal to 2, and the pad loop adds one break. InsertCell(3, "Z") gives "a;b;;Z", which matches the example already in SetCellText's comment. A negative column is ignored. SetCellText quietly ignores negatives too, since its final condition nCurCol <= nColumn can never hold then.

RemoveCell drops a column that exists and shifts the rest to the left. For "a;b;c", RemoveCell(1) gives "a;c". Removing the only column leaves an empty array, which the Cells setter turns into "". A column that does not exist is ignored and raises nothing. MoveCell takes a column out of one position and puts it at another: "a;b;c" with MoveCell(0, 2) gives "b;c;a". If either index is out of range, or the two are equal, nothing happens.

There are edge cases worth writing down. On an empty Text, InsertCell(0, "X") gives "X;". The old single empty column is kept and moves to index 1. This follows from counting "" as one column; special-casing it would make CellCount disagree with what GetCellText reports. A cell value that contains the break character still turns into extra columns, as it already does with SetCellText. I am documenting that rather than escaping it, because escaping would change what GetCellText returns. Null cell values are joined as empty strings. A null Text still fails inside Split, just as GetCellText does today.

Cell formats are matched to columns by the Column number in GetCellFormat. Inserting or removing a column does not renumber them, so a format set on column 2 stays on column 2 even after the text shifts. I don't know whether zalvevikCellFormat lets its Column be changed, so I am not touching the formats. The doc comments on InsertCell and RemoveCell say this plainly, so callers know to adjust formats themselves if they need to.

The file header and the indexer's comment currently describe Text only as something split into columns. I am extending them to name the new members and to say that each column operation sets Text at most once. I am also adding a short comment on the Text property explaining that its contents are the row's columns.

Callers that exist today are not affected. GetCellText(nColumn), used for sorting, keeps its exact results, including "" for columns past the end and the exception for a negative index. Expand, Collapse, EnsureVisible and the property getters used when painting and printing are not touched.

Tests should check each example above: Cells and CellCount on "a;b;c" and on ""; InsertCell inside the row, at the end and past the end; RemoveCell in the middle, on the last remaining column and out of range; MoveCell both forwards and backwards. They should also confirm that each call that changes something raises exactly one Property.Text event, that the no-op cases raise none, and that a control with a different BreakChar is respected.

@@ -1,7 +1,9 @@
 /*
  * Keeps one node of a tree shown by a list control: display settings, a parent link, a child
- * collection and a Text that is split into columns by the control's break character. Property
- * setters raise PropertyChanged, and most do so only when the value really changes. Structural
+ * collection and a Text that is split into columns by the control's break character. Columns
+ * can be read, replaced, counted, inserted, removed and reordered singly or all at once, and
+ * each such operation sets Text at most once. Property setters raise PropertyChanged, and most
+ * do so only when the value really changes. Structural
  * changes go up through NotifyChange, so listeners higher in the tree hear about changes made
  * deeper down. The navigation helpers walk sibling collections and parent links in display order,
  * where an item counts as visible when every ancestor is expanded. The node and its subtree are
@@ -245,7 +247,8 @@
 
 		/// <summary>
 		/// Column access; for example, with Text "a;b;c" and the break character ';', this[1] reads
-		/// "b" and setting this[1] = "X" gives "a;X;c".
+		/// "b" and setting this[1] = "X" gives "a;X;c". To work with the whole row or change its
+		/// shape, use Cells, CellCount, InsertCell, RemoveCell and MoveCell.
 		/// </summary>
 		public string this[int nIndex]
 		{
@@ -625,6 +628,15 @@
 		}
 
 		/// <summary>
+		/// The character that separates the columns of Text: the control's break character, or
+		/// ';' when the item has no control. Every column operation goes through here.
+		/// </summary>
+		private char GetBreakChar()
+		{
+			return Control != null ? Control.BreakChar : ';';
+		}
+
+		/// <summary>
 		/// The break character comes from the control, or is ';' when the item has no control. A
 		/// column past the last break returns an empty string; for "a;b" column 5 gives "".
 		/// </summary>
@@ -634,7 +646,7 @@
 			char[] arrBreak = new char[1];
 			string[] arrSurrogates = null;
 		
-			arrBreak[0] = Control != null ? Control.BreakChar : ';';
+			arrBreak[0] = GetBreakChar();
 
 			arrSurrogates = this.Text.Split(arrBreak);
 
@@ -654,7 +666,7 @@
 			int nSubstringStart = -1;
 			int nPos = 0;
 			int nCurCol = 0;
-			char chBreak = Control != null ? Control.BreakChar : ';';
+			char chBreak = GetBreakChar();
 			bool bInserted = false;
 
 			//first, cycle through the string looking for the cell
@@ -708,6 +720,87 @@
 		}
 
 		/// <summary>
+		/// Inserts a new column at nColumn and shifts the following columns one place right. For
+		/// "a;b;c", InsertCell(1, "X") gives "a;X;b;c". A column at or past the end is handled as
+		/// SetCellText does, padding with empty columns: for "a;b", InsertCell(2, "Z") gives
+		/// "a;b;Z" and InsertCell(3, "Z") gives "a;b;;Z". A negative column is ignored. Cell
+		/// formats keep their column numbers and are not shifted.
+		/// </summary>
+		public void InsertCell(int nColumn, string strCell)
+		{
+			string[] arrCells;
+			string[] arrNew;
+
+			if (nColumn < 0)
+				return;
+
+			arrCells = Cells;
+			if (nColumn >= arrCells.Length)
+			{
+				SetCellText(nColumn, strCell);
+				return;
+			}
+
+			arrNew = new string[arrCells.Length + 1];
+			Array.Copy(arrCells, 0, arrNew, 0, nColumn);
+			arrNew[nColumn] = strCell;
+			Array.Copy(arrCells, nColumn, arrNew, nColumn + 1, arrCells.Length - nColumn);
+
+			Cells = arrNew;
+		}
+
+		/// <summary>
+		/// Removes column nColumn and shifts the following columns one place left. For "a;b;c",
+		/// RemoveCell(1) gives "a;c"; removing the only column leaves Text empty. A column that
+		/// does not exist is ignored and raises no change. Cell formats keep their column numbers
+		/// and are not shifted.
+		/// </summary>
+		public void RemoveCell(int nColumn)
+		{
+			string[] arrCells = Cells;
+			string[] arrNew;
+
+			if (nColumn < 0 || nColumn >= arrCells.Length)
+				return;
+
+			arrNew = new string[arrCells.Length - 1];
+			Array.Copy(arrCells, 0, arrNew, 0, nColumn);
+			Array.Copy(arrCells, nColumn + 1, arrNew, nColumn, arrCells.Length - nColumn - 1);
+
+			Cells = arrNew;
+		}
+
+		/// <summary>
+		/// Moves the column at nFrom to position nTo, shifting the columns in between. For
+		/// "a;b;c", MoveCell(0, 2) gives "b;c;a" and MoveCell(2, 0) gives "c;a;b". Nothing happens
+		/// when either index is outside the row or both are the same.
+		/// </summary>
+		public void MoveCell(int nFrom, int nTo)
+		{
+			string[] arrCells = Cells;
+			string strCell;
+			int i;
+
+			if (nFrom < 0 || nFrom >= arrCells.Length || nTo < 0 || nTo >= arrCells.Length || nFrom == nTo)
+				return;
+
+			strCell = arrCells[nFrom];
+			if (nFrom < nTo)
+			{
+				for (i = nFrom; i < nTo; i++)
+					arrCells[i] = arrCells[i + 1];
+			}
+			else
+			{
+				for (i = nFrom; i > nTo; i--)
+					arrCells[i] = arrCells[i - 1];
+			}
+			arrCells[nTo] = strCell;
+
+			Cells = arrCells;
+		}
+
+		/// <summary>
 		/// Returns the first format whose Column matches, or null; items with no format for a
 		/// column get null.
 		/// </summary>
@@ -1137,6 +1230,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds every column of the row, separated by the break character; GetCellText, Cells and
+		/// the other column members all read and write through this property.
+		/// </summary>
 		[Category("NodeItem"), Description("Determines the main text for the node item."), DefaultValue("")]
 		public string Text
 		{
@@ -1148,6 +1245,35 @@
 					m_strText = value;
 					OnPropertyChanged(Property.Text);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Number of columns in Text: one more than the number of break characters, so an empty
+		/// Text counts as one empty column. For "a;b;c" it is 3.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int CellCount
+		{
+			get {return Text.Split(new char[] {GetBreakChar()}).Length;}
+		}
+
+		/// <summary>
+		/// All columns of Text at once. Reading splits Text on the break character; assigning
+		/// joins the array with it and sets Text once, so at most one Text change is raised. A
+		/// null or empty array leaves Text empty, and a value that contains the break character
+		/// becomes several columns. Not serialized, since Text already carries the same data.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] Cells
+		{
+			get {return Text.Split(new char[] {GetBreakChar()});}
+			set
+			{
+				if (value == null || value.Length == 0)
+					Text = "";
+				else
+					Text = String.Join(GetBreakChar().ToString(), value);
 			}
 		}
 
